The removal test reloads the plugin in its cleanup so that later tests find it in place, but nothing checks that this second load behaves like the first. A second load could re-add patches on top of leftovers, or apply some patches twice. It could also come up without its components, and no test would notice. That reload is exactly what a later test relies on. I want a case that destroys the plugin and loads it again. It should then confirm the load message, that every game method carries exactly as many of the plugin's patches as before, and that the components are back.

Today the loading test checks three things: the start log line, that `PatchedBy(Plugin.Guid)` equals the sorted `GameMethods` list, and the four components. `PatchedBy` reduces Harmony's patch table to a set of `Type.Method` names for an owner. That is enough to see which methods are touched, but not how often. If a method had two prefixes from the plugin's id instead of one, the name would still appear once in the sorted list and the comparison would pass. A reload is exactly the situation where such doubling can happen, so the name list alone is too coarse for it.

The reload itself already exists. In the `finally` of `Destroyed_it_removes_its_own_patches_and_no_others` the game object is destroyed and `Game.Plugin = Example.Program.LoadPlugin()` brings the plugin back. The comment there says this is done so later tests find the plugin in place. Yet no assertion follows it. Every test that runs after that one trusts an unchecked second load.

I will add a second view of the patch table next to `PatchedBy`. For each patched method it counts the plugin's entries across prefixes, postfixes, transpilers and finalizers, using the public `owner` field of Harmony's `Patch`. Methods with a count of zero are dropped. What remains becomes sorted `Type.Method=N` strings. For the loaded plugin, `ProjectileLauncher.Activate` would come out as something like `ProjectileLauncher.Activate=1` if the plugin has one patch on it. What matters is that the same method gives the same number after a reload. I take a snapshot before and compare against it afterwards, so I do not need to hard-code counts I cannot know from this file. The test still ties the snapshot to `GameMethods` by stripping the `=N` part, so a snapshot missing a method fails at once rather than being copied forward.

I could add a third helper that lists patch kinds per method. That would pin down more but gain nothing for the question being asked, which is whether the second load equals the first. Counting per owner answers that directly and stays as short as `PatchedBy`.

The reload code moves into a small helper. It destroys the game object, loads the plugin again inside `Game.Capture` and returns the captured output. `Game.Capture` is already used with a method group that returns nothing. It probably accepts any action, so a lambda that assigns `Game.Plugin` should fit. The removal test's `finally` then calls this helper instead of repeating the two lines. Its behaviour stays the same apart from the load output now being captured instead of printed. Nothing asserts on that output there, so the cleanup is unaffected. Its comment about later tests finding the plugin stays true.

The component checks from the loading test also move into a helper that takes a `GameObject`. The loading test calls it on `Game.Plugin.gameObject` as before, and the new test calls it on the reloaded object. It is the same four `GetComponent` checks, now run twice.

The new test takes the snapshot, then destroys only the plugin component, the same way the removal test does. It asserts that the count list for `Plugin.Guid` is empty. This ensures that patches left over from the first instance cannot hide a reload that patched nothing. Then it reloads. It requires the captured output to contain `"{Plugin.Name} {Plugin.Version} geladen, 10 Methode(n) gepatcht."`, the same text the loading test looks for in `Game.StartLog`. It requires the counts to equal the snapshot and the components to be present.

One edge case matters. If an assertion fails between the destroy and the reload, the plugin would stay gone and every later test would break for an unrelated reason. The test therefore keeps a flag and reloads in its own `finally` when the reload has not happened yet. The removal test already reloads in its own `finally`, though without a flag. Whether the captured text of `LoadPlugin` includes the BepInEx-style info line probably depends on how `Game.Capture` hooks the console. The start log contains the same sentence, so the line probably goes through the same path.

Here is an example of what the new test catches. Suppose the plugin's unpatching misses one method, or patches `GameControl.ToPlayMode` with two prefixes on load. The existing name comparison still yields the ten names and passes. With counts, the snapshot might hold `GameControl.ToPlayMode=1`. After the faulty reload it holds `GameControl.ToPlayMode=2`, so the final `Assert.Equal` fails and names the method. If the unpatch misses a method, the intermediate `Assert.Empty` fails instead.

The header comment of the file lists what is checked: loaded, disabled, destroyed. A sentence about reloading is added there. The sentence about `PatchedBy` gains a mention of the counting view, so the comment keeps matching the helpers below it. No existing assertion is dropped or loosened. `GameMethods`, `PatchedBy` and `Nothing` keep their names and behaviour.

@@ -1,9 +1,10 @@
 /*
  * Checks the plugin's Harmony patches and components. Loaded, it patches exactly the listed game
  * methods under its own id and adds its components. Disabled by config, it patches nothing.
- * Destroyed, it removes only its own patches while the game methods keep working. PatchedBy turns
- * Harmony's global patch table into sorted Type.Method names for one owner so the lists can be
- * compared.
+ * Destroyed, it removes only its own patches while the game methods keep working. Loaded again, it
+ * patches every method exactly as often as the first time and adds its components anew. PatchedBy
+ * turns Harmony's global patch table into sorted Type.Method names for one owner so the lists can
+ * be compared; PatchCounts adds how many patches that owner holds on each method.
  */
 using System.Linq;
 using System.Threading;
@@ -34,16 +35,42 @@
             .Where(m => Harmony.GetPatchInfo(m).Owners.Contains(owner))
             .Select(m => m.DeclaringType.Name + "." + m.Name).OrderBy(n => n).ToArray();
 
+        /// <summary>
+        /// Like PatchedBy, but each entry is "Type.Method=N" with N the number of prefixes,
+        /// postfixes, transpilers and finalizers the owner holds there, so a method patched twice
+        /// shows up.
+        /// </summary>
+        static string[] PatchCounts(string owner) => Harmony.GetAllPatchedMethods()
+            .Select(m => (m, info: Harmony.GetPatchInfo(m)))
+            .Select(x => (x.m, count: x.info.Prefixes.Concat(x.info.Postfixes).Concat(x.info.Transpilers)
+                .Concat(x.info.Finalizers).Count(p => p.owner == owner)))
+            .Where(x => x.count > 0)
+            .Select(x => x.m.DeclaringType.Name + "." + x.m.Name + "=" + x.count).OrderBy(n => n).ToArray();
+
+        /// <summary>
+        /// Destroys the plugin's game object, loads the plugin again and returns what the load
+        /// printed.
+        /// </summary>
+        static string Reload()
+        {
+            Object.Destroy(Game.Plugin.gameObject);
+            return Game.Capture(() => Game.Plugin = Example.Program.LoadPlugin());
+        }
+
+        static void AssertComponents(GameObject go)
+        {
+            Assert.NotNull(go.GetComponent<DebugOverlay>());
+            Assert.NotNull(go.GetComponent<NetSync>());
+            Assert.NotNull(go.GetComponent<GameClock>());
+            Assert.NotNull(go.GetComponent<CharacterSendRate>());
+        }
+
         [Fact]
         public void Loaded_it_patches_the_ten_game_methods_and_adds_its_components()
         {
             Assert.Contains($"{Plugin.Name} {Plugin.Version} geladen, 10 Methode(n) gepatcht.", Game.StartLog);
             Assert.Equal(GameMethods, PatchedBy(Plugin.Guid));
-            var go = Game.Plugin.gameObject;
-            Assert.NotNull(go.GetComponent<DebugOverlay>());
-            Assert.NotNull(go.GetComponent<NetSync>());
-            Assert.NotNull(go.GetComponent<GameClock>());
-            Assert.NotNull(go.GetComponent<CharacterSendRate>());
+            AssertComponents(Game.Plugin.gameObject);
         }
 
         [Fact]
@@ -87,9 +114,33 @@
             finally
             {
                 other.UnpatchAll("tests.other");
-                Object.Destroy(Game.Plugin.gameObject);
                 // The plugin is loaded again so the tests after this one find it in place.
-                Game.Plugin = Example.Program.LoadPlugin();
+                Reload();
+            }
+        }
+
+        [Fact]
+        public void Reloaded_it_patches_each_method_as_often_as_before()
+        {
+            var before = PatchCounts(Plugin.Guid);
+            Assert.Equal(GameMethods, before.Select(c => c.Split('=')[0]).ToArray());
+            bool reloaded = false;
+            try
+            {
+                // Removing the plugin first shows that no leftover patch can stand in for one the
+                // reload fails to apply.
+                Object.Destroy(Game.Plugin);
+                Assert.Empty(PatchCounts(Plugin.Guid));
+                string log = Reload();
+                reloaded = true;
+                Assert.Contains($"{Plugin.Name} {Plugin.Version} geladen, 10 Methode(n) gepatcht.", log);
+                Assert.Equal(before, PatchCounts(Plugin.Guid));
+                AssertComponents(Game.Plugin.gameObject);
+            }
+            finally
+            {
+                // A failed check before the reload must not leave the later tests without plugin.
+                if (!reloaded) Reload();
             }
         }
 
